The Robin wand describes its five spells in parallel lists: the spoken phrases, the description texts and the final spell array each repeat the same five in the same order, and only a comment asks for that order to match. Adding, dropping or reordering a spell means touching every list, and a slip goes unnoticed. I want each spell's phrase and description stated together, once, and the wand's spell order decided in that same place. Players must notice nothing: keys, texts, order and configured phrases stay as they are, and a changed phrase setting still counts the next time phrases are requested.

The wand's wording is spread across methods that know nothing of each other. Phrases adds five key and config value pairs by hand, SpellAbout adds five key and text pairs by hand, and the end of Setup writes out clutch, cien, ojos, alas and mano as an array. The comment above that array says it follows the same order as the keys in Phrases and SpellAbout, and that comment is the only thing holding the three together.

The cause is that no single place says what a spell of this wand is. The key constants are shared, but they only give names; which keys exist, and in which order, is restated in each method. If someone adds a sixth spell to Phrases and forgets SpellAbout, everything compiles and the description is simply absent. If someone reorders the array in Setup, the comment becomes false and nothing objects.

I want one ordered table, Roster, whose rows hold the key, the phrase and the about text. Phrases and SpellAbout become loops over it, and Setup takes its final order from it. A row cannot be built without all three values, because the constructor of the small row class demands them, so a spell with a phrase but no description stops being something one can write by accident.

The phrase needs care. Today Cfg.RobinClutchPhrase.Value is read each time Phrases runs. If the table held plain strings, the values would be read once, when the static field is initialised, which may be before the config is ready and would in any case freeze later changes. So the row holds a Func of string and the loop invokes it. The about texts are literals, so they can sit in the row directly. Building the table therefore reads no setting at all.

I considered moving the spell construction into the table too, with a delegate per row that calls OnePieceKit.Add. That looks tidier at first, but each call has its own component type, source codes, charges, recharge, extra data and flag, and all of them share data that Setup has resolved beforehand. The rows would need that data threaded through as parameters, and the Mano call shows how individual the arguments are: its own extra lookup and a configured flag. Those arguments are written only once today, so they are not part of the duplication, and I leave them where they are.

That leaves the link between the components and the table. Setup still ends up with five locals, and I put them in a dictionary by key, then convert Roster into an array by looking up each key. This does name the five once more, but as labelled pairs whose order carries no meaning, unlike the bare array where position is everything. Array.ConvertAll does the conversion, and System is already in use for Type, so no new import is needed.

A concrete case for the phrases: suppose the Clutch phrase setting holds "clutch". Under the present lines Phrases returns an entry ROBIN_CLUTCH with "clutch", and after the setting changes to "snap" the next call returns "snap". Under the new lines the first row's delegate reads the same setting inside the loop, so the two calls give "clutch" and then "snap" again. With a frozen string the second call would still say "clutch", which is exactly what the delegate avoids.

A concrete case for the order: today voice.spells is clutch, cien, ojos, alas, mano. Roster lists KeyClutch, KeyCien, KeyOjos, KeyAlas, KeyMano, so the converted array has the same five components at the same indices. If a maintainer later moves the KeyAlas row to the top, the array starts with alas and both dictionaries are filled in that order too. Today the same move inside Phrases alone would leave the array starting with clutch.

The failure modes shift a little for future mistakes, and I think for the better. A row in Roster with no matching component makes the lookup throw a KeyNotFoundException before voice.spells is assigned, instead of quietly giving a wand that lacks a spell. The reverse, a component in the dictionary whose key has no row, is still silent: it just does not reach the array. I accept that, since such a spell would have no phrase or description either. Repeated keys still throw, because the loops call Add and a dictionary initialiser calls Add as well.

Some comments have to follow. The note on the keys speaks of both dictionaries below, and there are now three that depend on unique keys, so it should name the places. The summary at the top should say that Roster carries the wording and the order. The comment above the final array would otherwise point at an order that no longer lives in Phrases. The key constants keep their names and values, and the registry creates the wand with a parameterless constructor, which still works because everything I add is private and static or nested.

A test should pin the visible results: Phrases and SpellAbout each return exactly the five keys, each description matches its present text word for word, and changing a phrase setting between two calls changes the second result. For Setup, it should check that voice.spells holds five entries whose component types run from RobinClutchSpell to RobinManoSpell in the present order. That last check probably needs the game's objects, so it may have to be done in a running game.

@@ -2,9 +2,10 @@
  * Defines a five-spell wand in the OnePiece series. PickBase hands three candidate wand names to
  * OnePieceKit.Base. Setup resolves shared base spell data and some optional extra data, then adds
  * each spell through OnePieceKit.Add with a two-code source list, a display name, a key, config
- * charges and recharge, the extra data and a flag. The five keys link each spell's config phrase
- * in Phrases, its text in SpellAbout and its component. Setup returns false without touching
- * voice.spells when the base data can't be resolved.
+ * charges and recharge, the extra data and a flag. Roster pairs each of the five keys with its
+ * config phrase and its about text, and its order is the order of voice.spells; Phrases and
+ * SpellAbout are filled from it. Setup returns false without touching voice.spells when the base
+ * data can't be resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     internal sealed class RobinWandDef : CustomWand
     {
         /// <summary>
-        /// Keys must stay unique, because both dictionaries below are filled with Add, which throws
-        /// on a repeated key.
+        /// Keys must stay unique, because Phrases, SpellAbout and Setup each fill a dictionary with
+        /// Add, which throws on a repeated key.
         /// </summary>
         public const string KeyClutch = "ROBIN_CLUTCH";
         public const string KeyCien = "ROBIN_CIEN_FLEUR";
@@ -36,25 +37,53 @@
         public override string Series { get { return "OnePiece"; } }
         protected override Type KeepSpellType { get { return null; } }
 
+        /// <summary>
+        /// The wording of one spell: its key, its phrase and its about text. The phrase is a
+        /// delegate so that every call to Phrases reads the current config value.
+        /// </summary>
+        private sealed class SpellText
+        {
+            public readonly string Key;
+            public readonly Func<string> Phrase;
+            public readonly string About;
+
+            public SpellText(string key, Func<string> phrase, string about)
+            {
+                Key = key;
+                Phrase = phrase;
+                About = about;
+            }
+        }
+
+        /// <summary>
+        /// The wand's spells in order. Phrases, SpellAbout and voice.spells all follow this list,
+        /// and every key in it needs a component in Setup.
+        /// </summary>
+        private static readonly SpellText[] Roster =
+        {
+            new SpellText(KeyClutch, () => Cfg.RobinClutchPhrase.Value,
+                "Arms sprout all over the monster you aim at and bend it hard."),
+            new SpellText(KeyCien, () => Cfg.RobinCienPhrase.Value,
+                "A ring of arms bursts up from the floor and holds the monster you aim at still."),
+            new SpellText(KeyOjos, () => Cfg.RobinOjosPhrase.Value,
+                "An eye blooms where you aim: you see what it sees, and monsters near it show through walls for the team."),
+            new SpellText(KeyAlas, () => Cfg.RobinAlasPhrase.Value,
+                "Wings of arms open on your back and you glide for a while."),
+            new SpellText(KeyMano, () => Cfg.RobinManoPhrase.Value,
+                "Two giant hands rise from the floor where you aim and crash down on everything there.")
+        };
+
         public override Dictionary<string, string> Phrases()
         {
             var p = new Dictionary<string, string>();
-            p.Add(KeyClutch, Cfg.RobinClutchPhrase.Value);
-            p.Add(KeyCien, Cfg.RobinCienPhrase.Value);
-            p.Add(KeyOjos, Cfg.RobinOjosPhrase.Value);
-            p.Add(KeyAlas, Cfg.RobinAlasPhrase.Value);
-            p.Add(KeyMano, Cfg.RobinManoPhrase.Value);
+            foreach (var s in Roster) p.Add(s.Key, s.Phrase());
             return p;
         }
 
         public override Dictionary<string, string> SpellAbout()
         {
             var a = new Dictionary<string, string>();
-            a.Add(KeyClutch, "Arms sprout all over the monster you aim at and bend it hard.");
-            a.Add(KeyCien, "A ring of arms bursts up from the floor and holds the monster you aim at still.");
-            a.Add(KeyOjos, "An eye blooms where you aim: you see what it sees, and monsters near it show through walls for the team.");
-            a.Add(KeyAlas, "Wings of arms open on your back and you glide for a while.");
-            a.Add(KeyMano, "Two giant hands rise from the floor where you aim and crash down on everything there.");
+            foreach (var s in Roster) a.Add(s.Key, s.About);
             return a;
         }
 
@@ -91,8 +120,13 @@
             var mano = OnePieceKit.Add<RobinManoSpell>(tpl, c, baseData, new[] { "SPELL_TEL_TELE_BLAST", "SPELL_BAS_TEMPEST" },
                 "Gigante Mano", KeyMano, Cfg.RobinManoCharges.Value, Cfg.RobinManoRecharge.Value, c.Data("SPELL_FIR_MINE", "SPELL_TEL_TELE_BLAST"), Cfg.RobinManoSecret.Value);
 
-            // Same order as the keys in Phrases and SpellAbout.
-            voice.spells = new YAPYAP.Spell[] { clutch, cien, ojos, alas, mano };
+            // Roster alone decides the order; the pairs here only tie each key to its component. A
+            // Roster key without a component throws before voice.spells is assigned.
+            var built = new Dictionary<string, YAPYAP.Spell>
+            {
+                { KeyClutch, clutch }, { KeyCien, cien }, { KeyOjos, ojos }, { KeyAlas, alas }, { KeyMano, mano }
+            };
+            voice.spells = Array.ConvertAll(Roster, s => built[s.Key]);
             return true;
         }
     }
